Using the Laser drop item subtracts half of max HP no matter how much HP the player has left. At low HP this drives player_hp to zero or below, so the item can kill the player or leave a negative HP value. Using it should leave the player on at least 1 HP.

When the player can act, Use subtracts Mathf.Ceil(player_maxhp * 50f / 100f) from Platformer3D.player_hp and copies the result into player_hp2. Nothing compares the cost with the HP the player actually has. The comment's own example, max HP 45, gives a cost of 23. A player on 45 HP ends at 22, which is fine. A player on 20 HP ends at -3, and player_hp2 copies that negative value. This item is meant to trade health for a shot, not to act as a self-kill button, and a negative HP value probably confuses whatever reads player_hp and player_hp2 later, such as the HP bars.

I keep the cost formula as it is and cap it so the remaining HP never drops below 1. If subtracting the full cost would leave less than 1, the cost becomes player_hp - 1, bounded below by 0. That bound covers the odd case where HP is already under 1, so the item never heals. The other option the code suggests is to return early and refuse the shot when HP is too low. That choice carries more risk, because the item quantity is probably consumed by whoever calls Use. Refusing would then take the item and give nothing in return. Clamping keeps the shot, the attack state, the boss flag change and the canAct timer exactly as they are now.

Whatever the clamped cost is, player_hp2 still copies the final player_hp. So both values stay in sync and stay at or above 1 for any starting HP of 1 or more. The clearing of BossDropItem on the current boss does not change. The header comment says the item subtracts 50% of max HP rounded up, which is no longer always true, so it has to mention the floor of 1. A test should pin these cases. Max 45 and HP 45 gives 22. Max 45 and HP 20 gives 1, where the current code gives -3. Max 45 and HP 24 gives 1. Max 45 and HP 1 stays at 1.

@@ -1,6 +1,7 @@
 /*
  * Stackable, usable active item, up to 2, that trades half of max HP for a shot. Use does nothing
- * unless the player can act. Then it subtracts 50% of max HP rounded up, copies HP into
+ * unless the player can act. Then it subtracts 50% of max HP rounded up, but never leaves the
+ * player below 1 HP (at low HP only the HP above 1 is taken), copies HP into
  * player_hp2, and clears BossDropItem on the current boss if there is one. It then fires attack
  * prefab 33 as a PlayerBullet from 2 to 20 units ahead, as the laser item does.
  */
@@ -24,7 +25,13 @@
         if (player.canAct)
         {
             // For example, max HP 45 gives 45 * 50 / 100 = 22.5, so 23 HP is removed.
-            Platformer3D.player_hp -= Mathf.Ceil(Platformer3D.player_maxhp * 50f / 100f);
+            // The cost never takes HP below 1: at 20 of 45 HP the player is left on 1, not -3.
+            float hpCost = Mathf.Ceil(Platformer3D.player_maxhp * 50f / 100f);
+            if (Platformer3D.player_hp - hpCost < 1f)
+            {
+                hpCost = Mathf.Max(Platformer3D.player_hp - 1f, 0f);
+            }
+            Platformer3D.player_hp -= hpCost;
             Platformer3D.player_hp2 = Platformer3D.player_hp;
             if (BossHPBarScr.BossEnemyComponent != null)
             {
